The order routing lookup promises the newest node first, so the first item should be the latest routing step. That does not hold when two nodes carry the same operation time: nothing decides which goes first, so the step shown as latest can be the wrong one and can differ between two identical lookups. Please make the list order fully determined. Nodes still run from newest to oldest by operation time, and among nodes with the same time the one with the higher id comes first. Which nodes are returned must not change.

GetPagedListAsync hands the service a lambda that filters the query and ends with an OrderByDescending on NodeOperationTime. The comment above that sort says the first item is the latest routing step. This is true only while every node has its own operation time. The sort has a single key, and a database is free to return rows with equal keys in any order it likes.

Equal times are easy to imagine in routing data. Two steps can be written by one action, or the times can be stored to the minute. The single sort key then says nothing about which of the two is later, and the answer may depend on the query plan or on how the rows are stored. A screen that takes the first item as the current state could show the earlier of two steps, and could show the other one after a refresh.

The missing piece is a second key. Id is the natural choice: it is already copied onto OrderRoutingDto and should be distinct per node. It probably also rises as nodes are recorded, in which case the higher id is the later step. That is an assumption about how ids are issued and should be checked. Even if it fails somewhere, ordering by id still gives one fixed order for a given set of nodes, which the present sort does not.

I could append the second key to the sort inside the lambda, and that would be the shortest route. I prefer to sort the finished list instead. What callers rely on is the order of the list this method returns, and sorting there makes that order independent of how the database compares values and of whatever the service does with the rows on the way. The method already turns the whole result into a list, so no extra rows are loaded for it. Keeping the database sort as well would mean sorting twice for one result, so the lambda only filters and returns the query.

The sort goes into a small private helper, SortRoutingsNewestFirst, in the region set aside for private members. It orders by NodeOperationTime descending, then by Id descending, and builds the list. The mapped sequence is lazy until then and is enumerated once, so the mapping still runs once per row. The helper's remarks state the tie rule, and the comments that place the sorting in the query have to be reworded because they would otherwise be false.

Take three nodes: Id 10 at 09:30, and Ids 11 and 12 both at 10:00. Today the result may be 12, 11, 10 or just as well 11, 12, 10, since both satisfy a descending sort on the time alone. With the second key it is always 12, 11, 10. Now take Id 20 at 08:00 and Id 19 at 09:00. Today the result is 19, 20, and it stays 19, 20, because the time is compared first and the id matters only on a tie.

The set of returned nodes does not move, because the filters stay in the lambda; the company filter just above the old sort, for instance, is still applied by the query. The signature is the same too. The local order service returns this method's result directly, so it gets the settled order without any change of its own. An empty result still comes back as an empty list.

A test should feed nodes with a shared operation time in both input orders and expect the higher id first each time. A second case should give an older node the higher id and expect the newer time to win, so that nobody later swaps the keys. A third should check that a mix of tied and untied nodes returns every node exactly once.

@@ -1,8 +1,8 @@
 /*
  * Looks up the logistics routing nodes recorded for orders through the injected OMS order routing
  * service and returns them as DTOs. The query filters are built from whichever condition fields
- * are set, sorted with the newest node first, then copied field by field into OrderRoutingDto
- * objects.
+ * are set, and the rows are copied field by field into OrderRoutingDto objects. The finished list
+ * is sorted with the newest node first; nodes that share an operation time are sorted by id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
 {
     #region private
 
+    /// <summary>
+    /// Sorts routing nodes with the newest one first.
+    /// </summary>
+    /// <remarks>
+    /// Several nodes can carry the same NodeOperationTime, so the time alone leaves their order
+    /// open. The Id settles those ties: the higher one comes first, and the same set of nodes
+    /// always gives the same list.
+    /// </remarks>
+    /// <param name="routings">The mapped nodes, in any order.</param>
+    /// <returns>A new list whose first item is the latest routing step.</returns>
+    private static List<OrderRoutingDto> SortRoutingsNewestFirst(IEnumerable<OrderRoutingDto> routings)
+    {
+        return routings
+            .OrderByDescending(r => r.NodeOperationTime)
+            .ThenByDescending(r => r.Id)
+            .ToList();
+    }
+
     #endregion
 
 
@@ -41,9 +59,9 @@
     public async Task<List<OrderRoutingDto>> GetPagedListAsync(OrderRoutingQueryDto condition,
         CancellationToken cancellationToken = default)
     {
-        // The lambda shapes the query passed to the service, so filtering and sorting are defined
-        // here before the entities are fetched and mapped below.
-        return (await _omsOrderRoutingService.GetEntitiesAsync(query =>
+        // The lambda shapes the query passed to the service and only filters. The fetched entities
+        // are mapped below, and the finished list is sorted at the end.
+        var routings = (await _omsOrderRoutingService.GetEntitiesAsync(query =>
             {
                 // With a null Ids list, `?.Count > 0` is null, which compares as false, so null
                 // and empty lists both skip this filter.
@@ -54,9 +72,9 @@
                 query = query.WhereIf(!condition.BillNo.IsNull(), r => r.BillNo == condition.BillNo);
                 query = query.WhereIf(condition.CompanyId != null, r => r.CompanyId == condition.CompanyId.Value);
 
-                // Newest node operation time comes first, so the first item is the latest routing
-                // step.
-                return query.OrderByDescending(r => r.NodeOperationTime);
+                // Sorting is left to SortRoutingsNewestFirst, so the order of the list does not
+                // depend on how the database returns nodes with equal times.
+                return query;
             }))
             .Select(r =>
             {
@@ -80,6 +98,8 @@
                     TruckPlate = r.TruckPlate,
                     VehicleModel = r.VehicleModel
                 };
-            }).ToList();
+            });
+
+        return SortRoutingsNewestFirst(routings);
     }
 }
